A key can be turned into text with its type prefix, such as User:CORP\alice, but that text cannot be turned back into a key. Callers have to cut off the type themselves, and passing the whole text as a full name silently makes the type part of the domain. Provide a way to recreate a key from its prefixed text, rejecting text without a valid type. Existing factories and text output must stay as they are.

The text form described above ToString(string format) puts the type first: with default CORP, no format gives User:CORP\alice. Nothing among the factories takes that text whole. The nearest one, Create_FromFullName, wants the type as a separate argument and only looks for a backslash. If I hand it DomainEntityType.User and User:CORP\alice, the backslash sits at index 9, so the last return builds a key with name alice and domain User:CORP. No exception points at the mistake; the key is simply wrong.

I want a separate factory, Create_FromString, that takes the type off and leaves the rest to Create_FromFullName. Teaching Create_FromFullName to notice a prefix is the other option, but it would change what current callers get for a full name that contains a colon, and there would be two types to reconcile, the argument and the prefix. Delegating also keeps the domain and name rules in one place. ExternalPermission builds its key by setting Type, Domain and Name directly, so it is not touched by an additional factory.

The split has to be at the first colon. A type name is an enum member and cannot hold a colon, while a domain or name might, so User:CORP\a:b must give the name a:b. For User:CORP\alice the colon is at index 4, the type text is User, the remainder is CORP\alice, and the result is type User, domain CORP, name alice. For CORP\alice there is no colon, so the new factory throws and says that the value does not start with an entity type. Null and text beginning with a colon go the same way. A prefix that is present but names no known type is passed on as the type string, where the existing check for unknown types should throw, as it does for the other factories.

Some information cannot survive the trip, and the comments should say so. The default domain may be written out for a key that has none of its own; reading that back gives a key with an explicit CORP, which no longer follows DefaultDomain when it changes. In the other direction, "D" leaves the domain out, and "d" does so when it equals the default. The key read back then has no domain of its own, and a name with a backslash inside, say B\C, would be split into domain B and name C. I prefer documenting this to altering the output, since the text may be logged or stored somewhere.

Tests should pin the plain round trip for User:CORP\alice, the domainless User:\alice giving alice with no domain of its own, a second colon staying in the name, and exceptions for null, CORP\alice, :alice and an unknown prefix. One more should change DefaultDomain after reading User:CORP\alice and check that Domain is still CORP. DefaultDomain is static, so those tests need to restore it afterwards.

@@ -154,6 +154,26 @@
             else
                 return new DomainEntityKey(type, fullName.Substring(index + 1), fullName.Substring(0, index));
         }
+        /// <summary>
+        /// Reads back the text that ToString writes with its type prefix: User:CORP\alice gives
+        /// type User, domain CORP and name alice. User:\alice, written when there is neither an
+        /// own domain nor a default, gives alice without a domain. Throws when the prefix is
+        /// missing or names no known type.
+        /// </summary>
+        public static DomainEntityKey Create_FromString(string text)
+        {
+            // Only the first colon ends the type, later ones belong to the domain or the name.
+            int index = text == null ? -1 : text.IndexOf(':');
+            if (index <= 0)
+                throw new Exception($"Value '{text}' does not start with an entity type.");
+
+            string type = text.Substring(0, index);
+            string fullName = text.Substring(index + 1);
+
+            // A domain in the text becomes the key's own, even when it equals the current default,
+            // so a later change to DefaultDomain does not affect the returned key.
+            return Create_FromFullName(type, fullName);
+        }
 
         /// <summary>
         /// Parses case-insensitively, so user and USER both give User. Null or unparsable text
@@ -196,7 +216,9 @@
         /// <summary>
         /// In the format, T drops the type prefix, D drops the domain, and d drops the domain only
         /// when it equals the default. With default CORP, no format gives User:CORP\alice and "Td"
-        /// gives alice.
+        /// gives alice. Text that keeps the type prefix can be read back by Create_FromString. If
+        /// "D" or "d" dropped the domain, the key read back has no domain of its own, and a name
+        /// with a backslash inside is then split as if it began with a domain.
         /// </summary>
         public string ToString(string format)
         {
